The code that breaks long text into receipt-width lines is harder to follow than it needs to be. The same separator characters are written out twice and handed down through several methods, the shared splitting routine takes a flag that makes it behave in two different ways, and a successful buyer data split copies its result a second time for nothing. Simplify this so the separators are defined in one place and each step has one clear job. Every driver must still get exactly the same lines as today, since they end up on printed fiscal documents.

The splitting code has two entry points, SplitDataLines and SplitBuyerData, and both rest on SplitLine. Each entry point builds its own list holding the comma, space, hyphen and underscore. Neither looks at that list; they only hand it on. On the buyer path it even passes through TrySplitBuyerLine, which has no use for it either. If somebody extends one list and forgets the other, comments and buyer data start breaking at different characters, and nothing in the code says that this would be a mistake.

The second awkward point is the splitToNewLine parameter. SplitLine does two things: it decides where to cut, and it decides where the tail goes. The flag picks between inserting a new line and prefixing the tail to the following one. SplitDataLines always passes true, so the other branch means nothing to it. Only TrySplitBuyerLine needs the choice, and it has to work out part of the answer beforehand anyway, because prefixing is safe only when a following line exists. The rule is therefore spread over two methods, with a comment in SplitLine warning that the next line must exist.

I want SplitLine to do the cutting alone: shorten the line at the given index to its head and return the tail. The caller then stores the tail. For SplitDataLines that is a plain Insert at i + 1. For TrySplitBuyerLine the choice between a new line and the next line sits right beside the check that makes it safe. An alternative is to keep the flag and merely share the separators, but that leaves the most confusing part untouched. Another is two separate splitting routines, which would duplicate the search for a cut point, the one piece that really is common.

The separators become a single private static array on the class. An array suits the search better than a list, because string.LastIndexOfAny takes a char array and already does what the hand-written backward loop does. It searches towards the start from a given index over a given number of characters, and returns -1 when it finds nothing. That replaces both the loop and the splitSucceeded variable, which has to be carried alongside the loop counter today.

The bounds need care. The present loop starts at index maxDataLineLength and runs while the index is greater than maxDataLineLength / 2, so for width 40 it checks indexes 40 down to 21, which is 20 characters. The count I pass is maxDataLineLength - maxDataLineLength / 2, also 20 for width 40. For an odd width such as 35, integer division gives 17, the loop checks 35 down to 18, and the count is 18, which covers the same indexes. Writing the count as maxDataLineLength / 2 would lose one position for odd widths, so I keep the subtraction.

Take a 45-character line whose only separator is a comma at index 30, with width 40. Today the loop walks from 40 down to 30, the head becomes the first 30 characters, and the tail starts at index 31 and has 14 characters, so the comma vanishes. With LastIndexOfAny the result is 30, the head is again 30 characters and the tail is the same 14. If the only separator stands at index 20 instead, the loop ends without reaching it and the line is cut at 39, leaving a tail of 6. The new search stops at index 21, returns -1, and falls back to the same 39.

The forced cut stays at maxDataLineLength - 1, not at the full width. That may look like an off-by-one worth tidying, but it affects what gets printed, so a refactor has no business changing it. For 100 characters without separators at width 40 and no total limit, SplitDataLines gives lines of 39, 39 and 22 both before and after. In that forced case the tail still begins with the character at the cut, whereas a separator belongs to neither half.

In TrySplitBuyerLine the present condition allows a split when a later line exists or when Count + 1 is at most MaxBuyerDataLineNumber. The second half is the same as Count being below that maximum, which is also the value passed as the flag. I compute it once, before the split, and return false when it does not hold and line i is the last one. That is the exact negation of the present condition. Turning the length check into an early continue takes away a level of nesting, so the three outcomes read in order: give up, add a line, or push text into the next one.

An example for the pushing case: the maximum is 3, there are already three lines, the first has 50 characters without separators and the second is "Main 1". Today the first is cut to 39, and its 11-character tail plus a space goes in front of the second, which becomes 18 characters long. The new code builds the same string from the tail, the space and the existing line. Should the next line become too long because of this, the loop reaches it on its next step, as it does now.

SplitBuyerData hands TrySplitBuyerLine a copy, so that a failed attempt leaves the real list alone. That copy has to stay, since an attempt can change several lines before it fails. What is not needed is copying the copy on success: nothing else holds a reference to it, so it can simply become the list. I also rename it, because buyerDataBackup suggests the untouched original, while it is really the one being worked on.

Outwardly nothing should move. The signatures of SplitDataLines and SplitBuyerData stay as they are, and the methods whose parameters change are private. One driver sends the invoice comment through SplitDataLines with width 40 and limit 200 and joins the lines with carriage returns, so even a shifted space would show up there. The comment in SplitDataLines that says SplitLine inserts the tail stops being true and has to be reworded. The requirement that a line be longer than the width still stands, because the search starts at that index.

A test can reach the protected methods through a small derived printer. It should pin a separator at index 40, one at 21 and one at 20 for width 40, since those are the edges of the search, plus an odd width. For buyer data it should cover a split that adds a line, one that pushes the tail into the next line, and one that fails on the last line with the maximum reached, checking in that last case that the other lines come back unchanged.

@@ -49,6 +49,11 @@
         /// </summary>
         protected int MaxBuyerDataLineLength { get { return 40; } }
 
+        /// <summary>
+        /// Characters at which SplitLine prefers to cut a line that is too long.
+        /// </summary>
+        private static readonly char[] LineSeparators = { ',', ' ', '-', '_' };
+
         internal VatRates VatRates
         {
             get { return _settings.VatRates; }
@@ -103,7 +108,6 @@
         /// </summary>
         protected List<string> SplitDataLines(string data, int maxLineLength, int maxDataLength = 0)
         {
-            var separators = new List<char> { ',', ' ', '-', '_' };
             var lineList = new List<string> { data };
             int i = 0;
             var charCount = 0;
@@ -113,9 +117,9 @@
             while (i < lineList.Count)
             {
                 // SplitLine reads the character at index maxLineLength, so it is only called on
-                // longer lines; the tail it inserts at i+1 is the next line checked.
+                // longer lines; the tail it returns goes in at i+1 and is the next line checked.
                 if (lineList[i].Length > maxLineLength)
-                    SplitLine(lineList, separators, i, maxLineLength, true);
+                    lineList.Insert(i + 1, SplitLine(lineList, i, maxLineLength));
                 charCount += lineList[i].Length;
                 // The list grows only by insertion right after line i, so at most one line follows
                 // here, and cutting line i by the overflow and dropping that follower leaves
@@ -144,7 +148,6 @@
 
         protected List<string> SplitBuyerData(string buyerData)
         {
-            var separators = new List<char> {',', ' ', '-', '_'};
             var buyerDataList = buyerData.Split(';').ToList();
 
             // Walks backwards so that lines inserted after index i do not shift fields still to be
@@ -155,10 +158,10 @@
                 {
                     // Splitting works on a copy, so a failed attempt, which may already have
                     // changed later lines, is discarded.
-                    List<string> buyerDataBackup = new List<string>(buyerDataList);
-                    if (TrySplitBuyerLine(buyerDataBackup, separators, i))
+                    List<string> splitAttempt = new List<string>(buyerDataList);
+                    if (TrySplitBuyerLine(splitAttempt, i))
                     {
-                        buyerDataList = new List<string>(buyerDataBackup);
+                        buyerDataList = splitAttempt;
                     }
                     else
                     {
@@ -176,69 +179,46 @@
         /// If this operation finished successfully, true is returned.
         /// If buyer data cannot be longer (cannot split, because it requires too many lines)  false is returned.
         /// </summary>
-        private bool TrySplitBuyerLine(List<string> buyerDataList, List<char> separators, int indexLineToSplit)
+        private bool TrySplitBuyerLine(List<string> buyerDataList, int indexLineToSplit)
         {
             // A split can push text into later lines, so every line from here to the end is
             // rechecked.
             for (int i = indexLineToSplit; i < buyerDataList.Count; i++)
             {
-                if (buyerDataList[i].Length > MaxBuyerDataLineLength)
-                {
-                    // A line may be split if a later line exists or one more line fits within
-                    // MaxBuyerDataLineNumber. The tail becomes a new line while the count is under
-                    // that maximum; otherwise it is prefixed to the next line, which may then be
-                    // split in turn.
-                    if (i + 1 < buyerDataList.Count || buyerDataList.Count + 1 <= MaxBuyerDataLineNumber)
-                    {
-                        SplitLine(buyerDataList, separators, i, MaxBuyerDataLineLength, buyerDataList.Count < MaxBuyerDataLineNumber);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                if (buyerDataList[i].Length <= MaxBuyerDataLineLength)
+                    continue;
+
+                bool canAddLine = buyerDataList.Count < MaxBuyerDataLineNumber;
+                if (!canAddLine && i + 1 >= buyerDataList.Count)
+                    return false;
+
+                // The tail becomes a new line while one more fits; otherwise it is prefixed to the
+                // next line, which may then be split in turn.
+                string tail = SplitLine(buyerDataList, i, MaxBuyerDataLineLength);
+                if (canAddLine)
+                    buyerDataList.Insert(i + 1, tail);
+                else
+                    buyerDataList[i + 1] = tail + " " + buyerDataList[i + 1];
             }
             return true;
         }
 
-        private void SplitLine(List<string> textLines, List<char> separators, int indexOfLineToSplit, int maxDataLineLength, bool splitToNewLine)
-        {
-            bool splitSucceeded = false;
-            int lineSplitChar = maxDataLineLength;
+        // Shortens the line to its head in place and returns the tail, which the caller stores.
+        // The line must be longer than maxDataLineLength.
+        private static string SplitLine(List<string> textLines, int indexOfLineToSplit, int maxDataLineLength)
+        {
+            string line = textLines[indexOfLineToSplit];
 
             // Searches back from index maxDataLineLength to just above half of it (40 down to 21
             // for width 40), so the head keeps more than half the width.
-            for (; lineSplitChar > maxDataLineLength / 2; lineSplitChar--)
-            {
-                if (separators.Contains(textLines[indexOfLineToSplit][lineSplitChar]))
-                {
-                    splitSucceeded = true;
-                    break;
-                }
-            }
-
-            if (!splitSucceeded)
-            {
-                //Unable to find a comma - cut the message
-                //either temporarly, or you cant fit it on a receipt
-                lineSplitChar = maxDataLineLength - 1;
-            }
+            int separatorIndex = line.LastIndexOfAny(LineSeparators, maxDataLineLength, maxDataLineLength - maxDataLineLength / 2);
+            bool separatorFound = separatorIndex >= 0;
+            int lineSplitChar = separatorFound ? separatorIndex : maxDataLineLength - 1;
 
             // A separator at lineSplitChar is left out of both halves; at a forced cut the tail
             // starts with that character.
-            var splitLineTail = textLines[indexOfLineToSplit].Substring(splitSucceeded ? lineSplitChar + 1 : lineSplitChar);
-
-            textLines[indexOfLineToSplit] = textLines[indexOfLineToSplit].Substring(0, lineSplitChar);
-            if (splitToNewLine)
-            {
-                textLines.Insert(indexOfLineToSplit + 1, splitLineTail);
-            }
-            else
-            {
-                // Used when no line may be added; the next line must exist.
-                textLines[indexOfLineToSplit+1] =  textLines[indexOfLineToSplit+1].Insert(0, splitLineTail + " ");
-            }
-            
+            textLines[indexOfLineToSplit] = line.Substring(0, lineSplitChar);
+            return line.Substring(separatorFound ? lineSplitChar + 1 : lineSplitChar);
         }
 
         public virtual int DefaultMaxLineLength
